Randomly placed islands take one random spot and keep it, even when that spot lands on an island that is already there. Two islands can end up merged into one lump, which looks wrong and gives odd collisions. The scatter also bunches islands toward the centre of their placement circle instead of spreading them over it. Fixed islands can likewise land on a random island placed before them. Random islands should try to keep clear of fixed islands and of each other, fall back sensibly when no clear spot exists, and spread evenly over their circle. Fixed islands should keep their exact designed positions.

Today AddIsland handles a random placement by drawing one angle, one radius and one facing. It writes the resulting position and direction straight onto the pooled island, and then calls UpdateSpheres once. Nothing compares the result with the islands already in the active list. If the draw lands on top of another island, the two overlap and stay that way for the whole level. The boat, crate, bullet and special weapon tests then treat the lump as one tangle of spheres.

The existing comment already names the second weakness. The radius is drawn as r.NextDouble() times placement.direction, so it is uniform in distance rather than in area, and points gather toward the centre. For example, with a scatter radius of 40 and a draw of 0.25, the island sits 10 units out. A quarter of all draws land inside the central circle of radius 10, which covers only a sixteenth of the disc's area.

The third weakness is ordering. LoadMap feeds map.islands to AddIsland in file order. A random island listed before a fixed one is placed with nothing to avoid. The fixed island then lands on its designed spot regardless of what is already there. Fixed islands are deliberate, so they should be placed first and the random ones should work around them.

I want random placement to try several candidates and keep the first that touches no active island. If every candidate overlaps, it should keep the one that overlaps least. I prefer this to dropping the island. AddIsland already drops islands silently for pool and sphere-stock reasons, and losing a designed island because its circle is crowded would be worse than a small overlap. Counting overlapping sphere-list pairs gives a simple, comparable score. It does not depend on what the magnitude of the Intersects value means beyond the "at most 1.0 means touching" rule the file already uses everywhere.

The overlap test should match how the game already decides that something hits an island. The crate check tests the bounding sphere at index 0 of a list first, then looks for any inner sphere at index 1 or higher that touches. I use the same shape of test between a candidate island's sphere lists and every active island's sphere lists. The bounding spheres must meet (Intersects at most 1.0f), and then at least one inner pair must also meet.

Lists with a single sphere have no inner spheres, so they never count as an overlap. That is consistent with the collision code, which also never collides against such lists. Empty lists are skipped, just as in the other tests. The candidate island is still in inactiveIslands while it is tested, so it is never compared with itself.

Repeated placement needs care. I am not sure UpdateSpheres computes the final sphere positions from the template values rather than from whatever the spheres hold now. It probably transforms the current values, in which case calling it once per attempt would compound. To be safe, a small placement helper first resets every sphere from the type's template with Sphere.ReConstruct, the same call AddIsland already uses when it draws spheres from the store. Only then does it set position and direction and call UpdateSpheres.

This relies on spheres[i][j] lining up with newType.spheres[i][j]. That holds because RemoveIsland clears every list and the loop in AddIsland appends exactly one sphere per template entry. Fixed placements go through the same helper. For them the reset is a plain re-copy of what was just copied, so their result is unchanged: exact position, exact facing.

The radius draw becomes the square root of r.NextDouble() times placement.direction, which spreads candidates evenly over the disc. With scatter 40 and a draw of 0.25, the old rule gives 10 units out and the new one gives 20. I fix the comment that describes the clustering accordingly. A scatter radius of 0 still puts every candidate on placement.position. Only the facing varies, so the loop may spin through its attempts and then keep the best facing, which is harmless.

If the attempt count were ever zero, the fallback would place the island at placement.position facing 0 rather than leave it unplaced. When a candidate is clear, the loop breaks with the island already sitting there, so no second placement is needed. When none is clear, the best candidate is placed again, which is redundant only if the best happened to be the last attempt.

LoadMap becomes two passes over map.islands: every fixed entry first, then every random entry. Callers will notice this. The active list, and therefore GetIslands, the order of the island dots on the user map, and which islands the 15-slot pool keeps when a map has too many, now follow "fixed before random" within file order. The dot count passed to SetLastIslandParticle is unaffected, since it still counts non-empty sphere lists over whatever islands became active. I update the comment on dropped islands to say that fixed islands take the free slots first.

The game state code calls LoadMap, ClearLists and DrawIslands exactly as before, and none of their signatures change. The random generator field is still the one per-component instance, so successive maps still differ.

Consider a map holding a random island A, whose scatter circle covers a fixed island B, followed by B. Under the present lines, A is placed wherever its single draw lands, possibly inside B, and B is then put on top of it. Under the new lines, B goes in first. A then tries up to twelve candidates and settles on the first one whose sphere lists do not touch B's, and the active list reads B then A.

Cost is small. Each attempt walks every active island's sphere lists against the candidate's, and this happens only at map load for a pool capped at 15 islands.

A test should pin down several things. A fixed island keeps its given position and direction exactly. A random island with scatter 0 sits exactly at placement.position. Fixed entries appear in the active list before random ones while keeping file order within each group. A random island given a roomy circle around a fixed island ends up with no bounding-and-inner overlap against it. When every spot in a tiny circle is blocked, the island is still added rather than dropped.

@@ -33,6 +33,11 @@
         /// directly, so changing this alone makes the two differ.
         /// </summary>
         private const float sphereExtension = 3f;
+        /// <summary>
+        /// How many random spots are tried for a randomly placed island before the one with the
+        /// fewest overlaps is kept
+        /// </summary>
+        private const int randomPlacementAttempts = 12;
         #endregion
 
         #region Fields
@@ -283,10 +288,17 @@
             for (int i = islands.Count - 1; i >= 0; i--)
                 RemoveIsland(i);
 
+            // Fixed islands are added first so randomly placed islands can keep clear of them.
             // Islands past the pool size, or beyond the free sphere stock, are silently dropped,
-            // so the active list can be shorter than the map list.
+            // so the active list can be shorter than the map list; fixed islands take the free
+            // slots before random ones.
             for (int i = 0; i < map.islands.Count; i++)
-                AddIsland(map.islands[i]);
+                if (!map.islands[i].randomPosition)
+                    AddIsland(map.islands[i]);
+
+            for (int i = 0; i < map.islands.Count; i++)
+                if (map.islands[i].randomPosition)
+                    AddIsland(map.islands[i]);
 
             // The call below resets the marker to 0 before any dots are added, and the call at the
             // end records how many dots are island dots. For example, three non-empty sphere lists
@@ -632,7 +644,8 @@
         }
 
         /// <summary>
-        /// Adds an island to the list of active island.
+        /// Adds an island to the list of active island. A randomly placed island tries several
+        ///   spots and keeps one clear of the active islands when it can.
         /// </summary>
         /// <param name="placement">Island to add to the list</param>
         private void AddIsland(IslandPositionDirection placement)
@@ -676,29 +689,51 @@
             }
 
 
-             // For random placement the direction field is reused as the maximum scatter radius
-             // around position, and the facing is then drawn at random.
-             if (placement.randomPosition)
-            {
-                float angle = (float)r.NextDouble() * MathHelper.TwoPi;
-                // The radius is uniform, so points gather toward the centre instead of spreading
-                // evenly over the disc.
-                float radius = (float)r.NextDouble() * placement.direction;
-
-                Vector2 circlePosition = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                // Offset example: radius 10 at angle 0 moves the island 10 along X.
-                inactiveIslands[0].position = placement.position + (circlePosition * radius);
-                inactiveIslands[0].direction = (float)r.NextDouble() * MathHelper.TwoPi;
+            // For random placement the direction field is reused as the maximum scatter radius
+            // around position, and the facing is then drawn at random. Several candidates are
+            // tried so the island does not land on top of one already placed.
+            if (placement.randomPosition)
+            {
+                Vector2 bestPosition = placement.position;
+                float bestDirection = 0;
+                int bestOverlaps = int.MaxValue;
+
+                for (int attempt = 0; attempt < randomPlacementAttempts; attempt++)
+                {
+                    float angle = (float)r.NextDouble() * MathHelper.TwoPi;
+                    // The square root spreads candidates evenly over the disc instead of
+                    // gathering them toward the centre.
+                    float radius = (float)Math.Sqrt(r.NextDouble()) * placement.direction;
+
+                    Vector2 circlePosition = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                    // Offset example: radius 10 at angle 0 moves the island 10 along X.
+                    Vector2 candidatePosition = placement.position + (circlePosition * radius);
+                    float candidateDirection = (float)r.NextDouble() * MathHelper.TwoPi;
+
+                    PlaceIsland(inactiveIslands[0], newType, candidatePosition, candidateDirection);
+                    int overlaps = CountIslandOverlaps(inactiveIslands[0]);
+
+                    if (overlaps < bestOverlaps)
+                    {
+                        bestOverlaps = overlaps;
+                        bestPosition = candidatePosition;
+                        bestDirection = candidateDirection;
+                    }
+
+                    // A clear spot ends the search; the island already sits there.
+                    if (overlaps == 0)
+                        break;
+                }
+
+                // If every candidate overlapped, fall back to the one with the fewest overlaps.
+                if (bestOverlaps > 0)
+                    PlaceIsland(inactiveIslands[0], newType, bestPosition, bestDirection);
             }
             else
             {
                 // For fixed placement, direction is the facing in radians.
-                inactiveIslands[0].position = placement.position;
-                inactiveIslands[0].direction = placement.direction;
-            }
-
-            //update the island so the spheres in the island have the correct values
-            inactiveIslands[0].UpdateSpheres();
+                PlaceIsland(inactiveIslands[0], newType, placement.position, placement.direction);
+            }
 
             //move the island from the inactive list to the active list
             islands.Add(inactiveIslands[0]);
@@ -707,6 +742,77 @@
         }
 
         /// <summary>
+        /// Puts an island at a position and facing. Each sphere is first reset from the island
+        ///   type's template so repeated placements start from the same values.
+        /// </summary>
+        /// <param name="island">Island to place</param>
+        /// <param name="type">The island type its spheres were copied from</param>
+        /// <param name="position">position of the island on the x, z plane</param>
+        /// <param name="direction">the direction the island is facing</param>
+        private void PlaceIsland(Island island, IslandType type, Vector2 position, float direction)
+        {
+            for (int i = 0; i < type.spheres.Count; i++)
+                for (int j = 0; j < type.spheres[i].Count; j++)
+                    island.spheres[i][j].ReConstruct(type.spheres[i][j]);
+
+            island.position = position;
+            island.direction = direction;
+
+            //update the island so the spheres in the island have the correct values
+            island.UpdateSpheres();
+        }
+
+        /// <summary>
+        /// Counts how many sphere lists of an island touch sphere lists of the active islands,
+        ///   using the same bound-then-inner test as the crate check
+        /// </summary>
+        /// <param name="island">Island to test. It must not be in the active list</param>
+        /// <returns>Number of touching sphere list pairs</returns>
+        private int CountIslandOverlaps(Island island)
+        {
+            int overlaps = 0;
+
+            //loop through each active island
+            for (int i = 0; i < islands.Count; i++)
+            {
+                for (int k = 0; k < islands[i].spheres.Count; k++)
+                {
+                    if (islands[i].spheres[k].Count == 0)
+                        continue;
+
+                    for (int n = 0; n < island.spheres.Count; n++)
+                    {
+                        if (island.spheres[n].Count == 0)
+                            continue;
+
+                        //the main spheres have to meet before the inner spheres are tested
+                        if (islands[i].spheres[k][0].Intersects(island.spheres[n][0]) > 1.0f)
+                            continue;
+
+                        if (InnerSpheresIntersect(islands[i].spheres[k], island.spheres[n]))
+                            ++overlaps;
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Tests the inner spheres of two sphere lists against each other
+        /// </summary>
+        /// <returns>true if any inner sphere pair touches, false otherwise</returns>
+        private bool InnerSpheresIntersect(List<Sphere> first, List<Sphere> second)
+        {
+            for (int l = 1; l < first.Count; l++)
+                for (int m = 1; m < second.Count; m++)
+                    if (first[l].Intersects(second[m]) <= 1.0f)
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes an island from the list of active islands
         /// </summary>
         /// <param name="vi">index of island to remove</param>
